When several Magic Wood Mortars cover the same rows, each one fires at the zombie nearest to itself, so they tend to lob their shells at the same zombie while others just behind it or one row over are left alone. I'd like the mortars to spread out: a mortar should pass over a zombie that another mortar's shell is already flying at, as long as another valid target is in reach. If every target is already taken, it should still fire at the nearest. A lone mortar should keep shooting exactly as it does today.

The target search walks the zombies, keeps a running `minDist`, and returns whichever candidate ends up with the smallest squared distance. `FireOneMortarBullet` asks for that zombie and sends the shell at it. Nothing in the choice knows about any other mortar, so two plants standing close together reach the same answer whenever the same zombie is nearest to both. That is the common case, because mortars in neighbouring rows share most of the rows they cover.

This matters because of how the weapon works. The shell is a slow parabola: it is launched with a flight time, `speedTime`, and the zombie is only affected when it lands. Between launch and landing the zombie looks untouched to every other mortar, so they all keep picking it. The extra shells probably waste damage on a zombie that is about to die anyway, and whatever effect a hit adds probably just overlaps instead of reaching a second zombie.

Take two mortars whose axes are at about the same point, one zombie 3 units ahead and another 5 units ahead in the same row. The squared distances are 9 and 25. Today the first mortar fires at the one at 9, and the second, firing 0.2 s later, also sees 9 as the smallest and fires at the same zombie. The one at 25 gets nothing until the front one is gone or moves out of the search.

What I want is a short memory of shells in the air. When a shell is created, I note which zombie it was aimed at and when it should land, which is `Time.time` plus the same `speedTime` handed to `ApplyProjectileVelocity`. With that in place and a flight time of 1.3 s, the first mortar firing at 10.0 s claims the front zombie until 11.3 s. The second mortar at 10.2 s finds it claimed, so its best unclaimed candidate is the one at 25, and it fires there.

I key that memory by the firing plant, the way `LastAnimShootTime` is already keyed, rather than by the zombie. Keyed by zombie, a second shell aimed at the same target would overwrite the first, and I could not tell whose claim it was. Keyed by plant, each mortar has at most one current claim, two mortars can hold claims on the same zombie, and a mortar can ignore its own entry. That last point is what keeps a lone mortar unchanged: its own previous shell never pushes it off the nearest zombie, even if the flight time is longer than the gap between shots.

The search has to keep returning the plain nearest zombie for anyone who asks the simple question. So I give `FindNearestZombieIn3Rows` an optional `preferUntargeted` argument that defaults to false, and only the firing path turns it on. Calls that pass just the plant compile as before and get the same zombie. A separate second search method would work too, but it would duplicate every filter in the loop, and the two copies could drift apart. Tracking a second candidate in the same pass reuses all of those checks.

Inside the loop the ordinary `target` is still updated exactly as now. Next to it I keep `freeTarget` and `minFreeDist`, updated only when the zombie is closer than the best free one so far and no other mortar has a shell on the way to it. The distance test comes first, so the claim lookup only runs for candidates that could win. At the end the free candidate is returned if there is one, otherwise the plain nearest. With only one zombie in reach, both mortars therefore still fire at it, and spreading never makes a mortar hold its fire.

The claim is advisory and expires by time, not by the hit. I considered clearing it when a shell lands, but a hit would not tell me which plant's claim to drop, and a shell that misses would never clear anything. Expiry covers both: once `LandTime` is no longer greater than the current time, the entry stops counting. A shell that connects a little early leaves a claim for the remaining fraction of a second, which is harmless because the fallback still exists.

The dictionary needs some housekeeping. Plants are dug up or eaten, and their pointers would otherwise stay behind as entries that every lookup walks past. So recording a new shell first drops entries whose landing time has passed. I collect the stale keys into a list and remove them afterwards, so the dictionary is not changed while it is being enumerated. A mortar that is destroyed while its shell is still in the air keeps its claim until the landing time, which is right, since the shell probably keeps flying.

I record the shell only inside the block where the bullet is known to exist. If the game refuses to create one, no claim is made, and other mortars do not avoid a zombie that nothing is flying at. Time is scaled game time, as `Time.time` always is, so a pause or slow motion stretches the claims along with the game instead of letting them run out early.

There are two things to look at beyond these lines. The mortar's behaviour fires through `TryFireMortarOnAnimShoot(plant)`; that signature does not change, and its shots probably pick up the new targeting through the shared firing method. The barrel, on the other hand, probably aims at whatever the plain search returns, so it may point at the front zombie while the shell goes to the next one. I accept that for now, but it should be checked in the game. The header comment also says the shot always goes to the nearest zombie, so it has to mention the exception.

A test should pin down four cases. With two mortars and zombies at squared distances 9 and 25, the second shot inside the first one's flight time goes to 25. With a single zombie, both mortars fire at it. A lone mortar fires at 9 every time, including while its own shell is still in the air. And once the first shell's landing time has passed, the second mortar goes back to 9. Calling the search with only the plant should return the zombie at 9 in every one of these situations.

@@ -2,7 +2,8 @@
  * Takes over firing, through Harmony prefixes, for the plant whose type equals Core.PlantId; every
  * other CabbageCannon, Shooter and Thrower keeps its native code. Native firing paths are skipped
  * for this plant. AnimShoot instead fires one parabolic bullet at the nearest zombie ahead within
- * one row, at most once per 1.5 s per plant, and not at all while the laser is active. The native
+ * one row, at most once per 1.5 s per plant, and not at all while the laser is active. A zombie that
+ * another mortar's shell is already flying at is passed over while other targets remain. The native
  * target search and aim tick are replaced or suppressed in the same way. Hits from the mortar's
  * bullet type add a stun, and hooks on zombie damage, update and death release that stun once the
  * zombie is dying.
@@ -18,9 +19,11 @@
     /// <summary>
     /// Looks for zombies in the plant's row or the rows directly above and below that are strictly
     /// to its right and pass Thrower.ThrowSearchZombie, and returns the one closest to the plant's
-    /// axis. Returns null when none qualifies or the board or axis is missing.
-    /// </summary>
-    internal static Zombie? FindNearestZombieIn3Rows(CabbageCannon plant)
+    /// axis. Returns null when none qualifies or the board or axis is missing. With
+    /// preferUntargeted, zombies that another mortar's shell is flying at are passed over, unless
+    /// every qualifying zombie is in that state; then the closest one is returned as usual.
+    /// </summary>
+    internal static Zombie? FindNearestZombieIn3Rows(CabbageCannon plant, bool preferUntargeted = false)
     {
         if (plant?.board == null || plant.axis == null)
         {
@@ -39,6 +42,8 @@
 
         Zombie? target = null;
         float minDist = float.MaxValue;
+        Zombie? freeTarget = null;
+        float minFreeDist = float.MaxValue;
         foreach (Zombie zombie in allZombies)
         {
             if (zombie == null || zombie.axis == null)
@@ -68,9 +73,17 @@
                 minDist = dist;
                 target = zombie;
             }
-        }
-
-        return target;
+
+            if (preferUntargeted
+                && dist < minFreeDist
+                && !IsTargetedByOtherMortar(plant, zombie))
+            {
+                minFreeDist = dist;
+                freeTarget = zombie;
+            }
+        }
+
+        return freeTarget != null ? freeTarget : target;
     }
 
     /// <summary>
@@ -85,7 +98,8 @@
             return null;
         }
 
-        Zombie? target = FindNearestZombieIn3Rows(plant);
+        // Spreads the shells of several mortars over different zombies where possible.
+        Zombie? target = FindNearestZombieIn3Rows(plant, preferUntargeted: true);
         if (target == null || target.axis == null)
         {
             return null;
@@ -127,6 +141,7 @@
             ApplyProjectileVelocity(bullet, start, targetVelocity, targetCollider, speedTime);
             bullet.targetPlant = null;
             bullet.targetZombie = target;
+            RecordShellInFlight(plant, target, speedTime);
         }
 
         if (bullet == null)
@@ -260,6 +275,57 @@
     private static readonly Dictionary<System.IntPtr, float> LastAnimShootTime = new Dictionary<System.IntPtr, float>();
 
     /// <summary>
+    /// Each plant's latest shell: the zombie it was fired at and the time it should land, keyed by
+    /// the plant's native object pointer.
+    /// </summary>
+    private static readonly Dictionary<System.IntPtr, (System.IntPtr Target, float LandTime)> ShellsInFlight =
+        new Dictionary<System.IntPtr, (System.IntPtr Target, float LandTime)>();
+
+    /// <summary>
+    /// Remembers the plant's new shell and drops the entries of shells that should have landed, so
+    /// plants that are gone do not stay in the table.
+    /// </summary>
+    private static void RecordShellInFlight(CabbageCannon plant, Zombie target, float flightTime)
+    {
+        float now = Time.time;
+        List<System.IntPtr> landed = new List<System.IntPtr>();
+        foreach (var shell in ShellsInFlight)
+        {
+            if (shell.Value.LandTime <= now)
+            {
+                landed.Add(shell.Key);
+            }
+        }
+
+        foreach (System.IntPtr key in landed)
+        {
+            ShellsInFlight.Remove(key);
+        }
+
+        ShellsInFlight[plant.Pointer] = (target.Pointer, now + flightTime);
+    }
+
+    /// <summary>
+    /// True while a shell from a different plant is still on its way to the zombie. The plant's own
+    /// shell does not count, so a lone mortar always keeps to the nearest zombie.
+    /// </summary>
+    private static bool IsTargetedByOtherMortar(CabbageCannon plant, Zombie zombie)
+    {
+        float now = Time.time;
+        foreach (var shell in ShellsInFlight)
+        {
+            if (shell.Key != plant.Pointer
+                && shell.Value.Target == zombie.Pointer
+                && shell.Value.LandTime > now)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Behaviour 在 IL2CPP 上注入纯 C# Update 激光时，原版 Update 会覆盖炮管旋转；激光期间跳过瞄准 tick。
     /// </summary>
     [HarmonyPatch(typeof(Thrower), nameof(Thrower.PlantShootUpdate))]
